The background music does not play its tracks in a sensible order. Track 1 plays twice when the music first starts. Resuming plays the track after the one that was playing. Turning sound off while a track plays can start the next track. A stop while nothing is playing can leave the game silent at the next track change. Calling play while music runs restarts track 1.

The tracks should play once each, in order, and wrap around. Resume should continue the current track. Stopping or sound-off must never start a track. The track count should be set in one place.

The music part of the screen base class is a small state machine spread over static fields. Sound holds the songs, soundIndex is an index into it, and isStopped tells the MediaStateChanged handler to ignore one pause. The handler treats every Paused state it sees while the game has control as the end of a track, unless isStopped is set. In that case it plays Sound[soundIndex], then increments the index and wraps it after 2. PlayMusic plays Sound[0] whenever the player is not paused. PlayMusicResume plays Sound[soundIndex]. StopMusic sets isStopped and pauses.

The index is read before it is advanced, so once the handler has started a track it no longer names the track that is actually playing. Both bugs in the track order come from this. Suppose PlayMusic starts the music while soundIndex is 0. Track 1 plays. When it ends, the handler plays Sound[0] again and only then moves to 1. The order is track 1, track 1, track 2, track 3, then track 1 and so on. Now suppose track 2 is playing. The handler started it and left the index at 2, so PlayMusicResume plays track 3. When track 3 later ends, the handler plays Sound[2] again. A resume after losing the player therefore skips a track and then repeats one.

I want one rule. soundIndex is always the index of the track that is playing, or of the last one that played. Only two operations touch it. One small private helper makes an index current and calls MediaPlayer.Play on that slot. Another returns the next index, wrapping with the length of Sound. PlayMusic starts afresh through the helper with index 0. The handler advances first and then plays. PlayMusicResume plays the current index.

With this rule the sequence becomes track 1, track 2, track 3, track 1. PlayMusicResume while track 2 plays restarts track 2 from its beginning, which is the closest thing to resuming after the game lost the player. I considered keeping a separate "next track" index next to the current one. That would mean two counters that can drift apart, and the "advance, then play" order already follows from the one index.

The sound-off path has its own bug. When Settings.Sound is false, PlayMusic calls MediaPlayer.Pause directly without setting isStopped. If a track is playing, the player moves to Paused. The handler does not read the sound setting, so it sees an unflagged pause and starts the next track. Switching music off can therefore switch it straight back on. I will send the sound-off branch through StopMusic, so the pause is flagged.

I will also make the handler check the setting before it starts anything. The handler is subscribed in the static constructor, so it may in principle run before Settings has been assigned. For that reason the check tests Settings for null before reading Sound, and a null Settings just means no track starts.

StopMusic sets isStopped whenever the game has control, whatever state the player is in. If the player is already paused or stopped, Pause probably raises no state change. The flag is then never cleared. The next genuine end of a track is taken as the stop and swallowed, and the music goes quiet.

Take an example. Sound is switched off while track 3 plays, so the player is paused. Later a screen calls StopMusic again, and isStopped stays true. When sound comes back and the paused track resumes and finishes, nothing follows it. The fix is to set the flag and pause only when MediaPlayer.State is Playing. A pause from Paused or Stopped has nothing to do anyway, so the only difference is that the flag can no longer go stale.

PlayMusic with sound on currently restarts track 1 whenever the state is not Paused, including while music is already playing. A screen that calls it on load, as the main menu does, resets the playlist each time. I will switch on the state instead. Paused resumes, Playing is left alone, and any other state starts the playlist from track 1 at index 0. This is a difference a caller can notice, and the task names it.

The count of 3 is written in three places: the array size, the loop in LoadTracks and the test soundIndex > 2 in the handler. A constant will size Sound once. LoadTracks and the wrap will both use Sound.Length, so the loader and the playlist follow the array. Sound stays a public static array under the same name, and the asset paths sounds\music\track1 upwards stay the same. The main menu calls LoadTracks, StopMusic and PlayMusic, and their signatures do not change.

In the handler, the flagged case now clears isStopped and returns early. The unflagged case advances and plays only if sound is on. The old code cleared the flag unconditionally after the check. Clearing it only when it was set gives the same result, because it was already false otherwise. The Paused-as-track-end trigger stays exactly as it is, since it is the existing contract with the platform player.

The comments need to change with the behaviour. The class header says the handler "cycles through three tracks". The PlayMusic comment says sound off simply pauses. The handler comment lists 0, 1, 2. All three become false and will be rewritten. I will also give soundIndex and isStopped short summaries, because their meaning is now a rule the methods rely on. The LoadTracks ordering requirement still holds and stays in its comment.

Some edge cases remain. An empty Sound array would make the wrap divide by zero, but nothing creates one and the constant is 3. PlayMusicResume keeps its plain Settings.Sound read, because the comment on PlayMusic already requires Settings first. If the Paused event is delivered after a following Resume, the flag logic is not consistent, because the handler consumes the flag only if the player is still Paused when the event arrives.

A test should pin down several behaviours. Starting with PlayMusic and then firing three unflagged pauses should yield tracks 1, 2, 3 and 1. PlayMusicResume after the first pause should replay track 2. StopMusic while Paused should not set the flag, and the next pause should then advance. The sound-off path while Playing should pause without starting a track. PlayMusic while Playing should not call Play.

@@ -4,8 +4,10 @@
  * between 1 (off) and 0 (on), sets ScreenState from it, and removes the screen once an exit
  * transition finishes. HandleInput turns touch-panel states into one TouchDetected flag and a
  * position, which it passes to the buttons in Links. The music methods share the static Sound,
- * soundIndex and isStopped fields with a MediaPlayer state handler that cycles through three
- * tracks.
+ * soundIndex and isStopped fields with a MediaPlayer state handler. Together they play the tracks
+ * in Sound once each, in order, starting from the first, and wrap around after the last one.
+ * soundIndex always names the track that is playing, so resuming continues with that track.
+ * Music paused by StopMusic, or while Settings.Sound is off, never starts the next track.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
         /// slots 1 to 7 hold earlier frames.
         /// </summary>
         private const int _stateSense = 8;
-        public static Song[] Sound = new Song[3];
+        /// <summary>
+        /// The number of background tracks. LoadTracks loads one track for each slot of Sound,
+        /// starting from sounds\music\track1, and the playlist wraps after the last slot.
+        /// </summary>
+        private const int TrackCount = 3;
+        public static Song[] Sound = new Song[TrackCount];
         public static GameState GameState;
         private bool isPopup;
         private ScreenState screenState;
@@ -43,6 +50,11 @@
         /// TransitionOnTime.
         /// </summary>
         private float transitionPosition = 1f;
+        /// <summary>
+        /// The index in Sound of the track that is playing, or of the one that played last while
+        /// the music is paused. PlayMusic sets it to 0 when it starts the music afresh, and the
+        /// state handler moves it on by one before it starts the next track, never after.
+        /// </summary>
         private static int soundIndex = 0;
 
         private TouchLocationState[] _state = new TouchLocationState[_stateSense];
@@ -135,8 +147,9 @@
         public void LoadTracks()
         {
             // ScreenManager must be assigned first. This must also run before PlayMusic,
-            // PlayMusicResume or the state handler index into Sound.
-            for (int i = 0; i < 3; i++)
+            // PlayMusicResume or the state handler index into Sound. One track is loaded for each
+            // slot of Sound, so the playlist length follows the array.
+            for (int i = 0; i < Sound.Length; i++)
             {
                 Sound[i] = ScreenManager.Game.Content.Load<Song>(
                     string.Format(@"sounds\music\track{0}", i + 1)
@@ -149,46 +162,68 @@
             MediaPlayer.MediaStateChanged += MediaPlayerMediaStateChanged;
         }
 
+        /// <summary>
+        /// Brings the music in line with Settings.Sound.
+        /// </summary>
         public static void PlayMusic()
         {
             // Settings must be assigned before this runs. With sound on, a paused player resumes
-            // its song and any other state starts track 1. With sound off, playback is paused.
+            // the track it was playing, a playing one is left alone and any other state starts
+            // the playlist from track 1. With sound off, playback is stopped through StopMusic, so
+            // the state handler does not answer the pause by starting the next track.
             if (MediaPlayer.GameHasControl)
             {
                 if (Settings.Sound)
                 {
-                    if (MediaPlayer.State != MediaState.Paused)
+                    switch (MediaPlayer.State)
                     {
-                        MediaPlayer.Play(Sound[0]);
+                        case MediaState.Paused:
+                            MediaPlayer.Resume();
+                            break;
+                        case MediaState.Playing:
+                            break;
+                        default:
+                            PlayTrack(0);
+                            break;
                     }
-                    else
-                    {
-                        MediaPlayer.Resume();
-                    }
                 }
                 else
                 {
-                    MediaPlayer.Pause();
-                }
-            }
-        }
-
+                    StopMusic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the current track again from its beginning.
+        /// </summary>
         public static void PlayMusicResume()
         {
+            // soundIndex names the track that was playing, so this continues with that track and
+            // not with the one after it.
             if (Settings.Sound && MediaPlayer.GameHasControl)
             {
-                MediaPlayer.Play(Sound[soundIndex]);
-            }
-        }
-
+                PlayTrack(soundIndex);
+            }
+        }
+
+        /// <summary>
+        /// Set by StopMusic just before it pauses a playing track. The state handler clears it
+        /// when it sees the resulting Paused state.
+        /// </summary>
         private static bool isStopped = false;
 
+        /// <summary>
+        /// Pauses the current track without starting the next one.
+        /// </summary>
         public static void StopMusic()
         {
-            if (MediaPlayer.GameHasControl)
-            {
-                // The flag is set before Pause so that the state handler, which sees the resulting
-                // Paused state, skips starting the next track and then clears the flag.
+            // Only a playing player raises a state change when it is paused. The flag is therefore
+            // set only then, before Pause, so that the state handler skips starting the next
+            // track and clears the flag. Setting it in any other state would leave it standing
+            // and swallow the next real end of a track.
+            if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing)
+            {
                 isStopped = true;
                 MediaPlayer.Pause();
             }
@@ -198,17 +233,36 @@
         {
             if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Paused)
             {
-                // A pause not flagged by StopMusic starts Sound[soundIndex] and advances the index
-                // through 0, 1, 2 and back to 0.
-                if (!isStopped)
-                {
-                    MediaPlayer.Play(Sound[soundIndex]);
-                    soundIndex++;
-                    if (soundIndex > 2)
-                        soundIndex = 0;
-                }
-                isStopped = false;
-            }
+                // A pause flagged by StopMusic only clears the flag. Any other pause ends the
+                // current track, so soundIndex moves on to the next slot of Sound, wrapping after
+                // the last one, and that track starts, unless the sound setting is off.
+                if (isStopped)
+                {
+                    isStopped = false;
+                    return;
+                }
+                if (Settings != null && Settings.Sound)
+                {
+                    PlayTrack(NextTrack(soundIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the track after index, wrapping from the last slot of Sound to 0.
+        /// </summary>
+        private static int NextTrack(int index)
+        {
+            return (index + 1) % Sound.Length;
+        }
+
+        /// <summary>
+        /// Makes index the current track and starts it from its beginning.
+        /// </summary>
+        private static void PlayTrack(int index)
+        {
+            soundIndex = index;
+            MediaPlayer.Play(Sound[index]);
         }
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
